The skin group buttons feel abrupt: the hover highlight and the selected marker each pop on and off in a single frame. Moving the pointer along the group buttons therefore flickers, and changing groups gives no sense of the marker moving from one button to another.

Both should fade in and out briefly, with a length designers can set on the button in the inspector; zero should give today's instant switch. A fade interrupted halfway should turn back smoothly. Fades must also run while the game is paused, and a button that is hidden or freshly set up must show its correct state at once.

Today both overlays are driven purely through `enabled`. `OnPointerEnter` sets `uiImage_highlighter.enabled` to true, `OnPointerExit` sets it to false, and `setSelectedState` does the same for `uiImage_selectedMarker`. Each image is therefore either fully drawn or not drawn at all, and nothing remembers a state in between. That is the whole cause of the popping: a fade needs a current value and a target, and a single boolean on the image can only hold one of them.

So I separate what the button wants from what it shows. `isHovered` and `isSelected` hold the wanted state, while `highlighterAlpha` and `selectedMarkerAlpha` hold how far each image has got. The event methods and `setSelectedState` only change the wanted state, and `Update` moves the shown value towards it. The public methods keep their signatures, so the selection frame, which calls `init` and then `setSelectedState` with false on the old button and true on the new one, needs no change. It now gets a cross-fade out of those same two calls.

A coroutine per transition is the obvious alternative, but every reversal would have to find and stop the running one, with two images to track. `CrossFadeAlpha` on the image handles the tween, but it leaves the question of when to set `enabled` back to false, which needs a callback or a second timer. Stepping towards a target each frame treats a reversal as nothing special, because the next step simply goes the other way from wherever the value stands.

The alpha goes to the image's `canvasRenderer` rather than into `Image.color`. The prefab may well give the highlight a translucent colour, and writing 1 into its alpha would destroy that. The renderer's alpha multiplies on top of the authored colour, so a fully faded-in image looks exactly as it does now. I still set `enabled` from the alpha, so an overlay at zero is switched off and costs nothing to draw, as today.

Take a duration of 0.1 seconds and frames of 0.02 seconds. At present the highlight goes from absent to full on the pointer event itself. With the fade, each frame moves it by 0.02 / 0.1 = 0.2, so it passes through about 0.2, 0.4, 0.6 and 0.8 and reaches 1 on the fifth step. If the pointer leaves at 0.6, it comes back through 0.4 and 0.2 and reaches zero after about three steps, where `enabled` becomes false. There is no jump to full brightness first.

Two unusual inputs deserve a look. On a long frame of 0.3 seconds the step is 3, and `Mathf.MoveTowards` clamps to the target, so the overlay simply arrives instead of overshooting. With a duration of zero or below, dividing would be meaningless, so the step becomes 1, which covers the full range from 0 to 1. The overlay then switches in one `Update`, which is the old look for anyone who prefers it.

I use `Time.unscaledDeltaTime` because a skin menu is a likely thing to open over a paused game. With scaled time and a time scale of zero, the step would be zero and the highlight would never appear, which would be worse than the current popping.

Inactive buttons need care, since `Update` does not run on them. `OnDisable` currently switches the highlight off, and it must still do so at once; otherwise a half-faded highlight would be waiting when the menu opens again. It now clears `isHovered` and takes a full step for both images, which also finishes a marker fade that was under way. Likewise, `setSelectedState` on a button that is not active and enabled takes the full step immediately, so the marker is already right when the button is shown. `init` clears both flags and takes the full step too, leaving both images off as it does now, whatever the prefab has switched on.

An `Update` on every group button raises the question of idle cost. When both values already equal their targets it returns before touching any image. Comparing floats exactly is safe there, because `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step, so a finished fade is recognised as finished. The full step used by `init` and `OnDisable` bypasses that check on purpose: in `init` the stored alpha can already be zero while the image itself is still enabled.

One difference is visible to other code: after `setSelectedState(false)` on an active button, `uiImage_selectedMarker.enabled` stays true until the fade ends. Anything that reads that image as a record of the selection would see it late. I doubt that anything does, since the frame appears to keep its own reference to the selected button, but a search for uses of the field is worth doing. The class comment also says that hover toggles a highlight, so it has to describe the fades instead.

A play-mode test should pin down the behaviour at the edges. After `init`, both images are disabled. After a pointer enter and enough time, the highlight is enabled with a renderer alpha of 1, and after an exit it ends up disabled. An exit halfway through must never raise the alpha. Deactivating a hovered button must leave its highlight off straight away, and selecting an inactive button must enable its marker without waiting for a frame. A run with the time scale at zero covers the paused menu.

@@ -1,6 +1,7 @@
 /*
- * Drives one skin group button: init shows the group's preview sprite and name, hover toggles a
- * highlight, and a click forwards the group template to SkinSelectionFrame.onGroupButtonClickCB.
+ * Drives one skin group button: init shows the group's preview sprite and name, hover fades a
+ * highlight in and out, setSelectedState does the same for the selected marker, and a click
+ * forwards the group template to SkinSelectionFrame.onGroupButtonClickCB.
  * SkinSelectionFrame fills list_skinEntries with this group's skin buttons and calls
  * RefreshTintDisplay, which colors a swatch with the tint the client character uses for the
  * group's current skin.
@@ -18,6 +19,16 @@
     public Image uiImage_selectedMarker;
     public UIText uiText_skinGroupName;
     public Image img_skinColor;
+    /// <summary>
+    /// Seconds a full fade of the highlight or the selected marker takes; zero or less switches
+    /// them in one step. Measured in unscaled time, so fades also run while the game is paused.
+    /// </summary>
+    public float fadeDuration = 0.1f;
+
+    private bool isHovered;
+    private bool isSelected;
+    private float highlighterAlpha;
+    private float selectedMarkerAlpha;
 
 
     [NonSerialized]
@@ -38,8 +49,9 @@
         uiImage_skinGroupIcon.sprite = skinGroupTemplate.img_skinGroupPreview;
         uiText_skinGroupName.setText(skinGroupTemplate.name);
         
-        uiImage_highlighter.enabled = false;
-        uiImage_selectedMarker.enabled = false;
+        isHovered = false;
+        isSelected = false;
+        stepFades(1f);
     }
     public void RefreshTintDisplay()
     {
@@ -66,13 +78,12 @@
 
     public void setSelectedState(bool newState)
     {
-        if (newState)
+        isSelected = newState;
+
+        // Update does not run on an inactive button, so show the new state right away.
+        if (!isActiveAndEnabled)
         {
-            uiImage_selectedMarker.enabled = true;
-        }
-        else
-        {
-            uiImage_selectedMarker.enabled = false;
+            stepFades(1f);
         }
     }
 
@@ -80,21 +91,51 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        uiImage_highlighter.enabled = true;
+        isHovered = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        uiImage_highlighter.enabled = false;
+        isHovered = false;
     }
 
     public void OnDisable()
     {
-        uiImage_highlighter.enabled = false;
+        isHovered = false;
+        stepFades(1f);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         SkinSelectionFrame.onGroupButtonClickCB(relatedSkinGroupTemplate);
     }
+
+    private void Update()
+    {
+        // Both fades are finished: leave the images alone.
+        if (highlighterAlpha == (isHovered ? 1f : 0f) && selectedMarkerAlpha == (isSelected ? 1f : 0f))
+        {
+            return;
+        }
+
+        stepFades(fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f);
+    }
+
+    /// <summary>
+    /// Moves both images toward their wanted state by at most maxStep; 1 completes any fade at
+    /// once. Only the renderer's alpha changes, so the colors set on the images are kept.
+    /// </summary>
+    private void stepFades(float maxStep)
+    {
+        highlighterAlpha = stepFade(uiImage_highlighter, highlighterAlpha, isHovered, maxStep);
+        selectedMarkerAlpha = stepFade(uiImage_selectedMarker, selectedMarkerAlpha, isSelected, maxStep);
+    }
+
+    private static float stepFade(Image image, float alpha, bool visible, float maxStep)
+    {
+        alpha = Mathf.MoveTowards(alpha, visible ? 1f : 0f, maxStep);
+        image.enabled = alpha > 0f;
+        image.canvasRenderer.SetAlpha(alpha);
+        return alpha;
+    }
 }
